A device whose agent reports a Windows Update health error but sends no update inventory currently gets no SLA breach reason at all. The devices list can then show a broken device with nothing to explain it, although the agent has named the cause. The Windows Update error should be reported as a breach reason whether or not update data is present. Results for all other devices should stay as they are.

GetSlaBreachReason reads agentInfo?.SystemInfo?.Updates first and returns SlaBreachReasonUi.None as soon as it is null. The WindowsUpdateHealth check is the last one in the method, so it only runs for devices that did deliver update data. The two values are separate properties of SystemInfo, and the health check uses nothing from the inventory. The early return therefore discards a fact that the agent has already reported. The present comment even says so, but I see no reason in the logic for it. A broken Windows Update subsystem is a likely cause of a missing inventory, so the reason gets lost in the very case where it helps most.

This matters because each device row takes its UpdatesStatus from GetDeviceStatusBySettings and its SlaBreachReason from this method, with the same settings, device and agent info. The status side probably tests the health before it looks at the inventory. If so, a row can carry a Windows Update error status next to an empty reason, and whoever reads the reason is told that nothing is wrong.

I move the health check to the top, right after result is initialised, and let the null check return result instead of None. The alternative is to keep the order and repeat the health test inside the null branch, but that leaves two copies of one condition that can drift apart. Changing the status instead would hide a real error. The null check itself has to stay, because the overdue and failed-update checks dereference updatesInfo. Its comment becomes false and needs rewording: without an inventory those two checks cannot be evaluated, while the health reason still can.

Take a device with WindowsUpdateHealth.Status "Error" and Updates null. Today the method returns None; with the new order it returns WindowsUpdateError. Now take the same health status with an inventory that has one entry in FailedUpdates and nothing overdue. Today the result is SlaExceeded combined with WindowsUpdateError, and it stays exactly that, because the flags are OR-ed and the order in which they are set does not matter. If agentInfo is null, the null-conditional access makes winUpdateHealth null as well, so the result is still None. The same holds for a missing inventory with a health status other than "Error". The comparison keeps ignoring case, so "error" counts too.

The visible effect is limited to devices without update data that report a health error: they now carry a reason where they had none. Any filter or count built on SlaBreachReason will probably start to include them, which is the intended outcome. A test should pin down the missing inventory with an "Error" health, the missing inventory without a health error, and the case where a failed update and a health error occur together, so that neither flag hides the other.

@@ -356,17 +356,25 @@
 
         private SlaBreachReasonUi GetSlaBreachReason(OrganizationDeviceSettingsUi settings, DeviceInfo device, AgentInfo? agentInfo)
         {
-            var updatesInfo = agentInfo?.SystemInfo?.Updates;
-            // Without update data, no reason is reported, and that includes a Windows Update
-            // health error.
-            if (updatesInfo == null)
-            {
-                return SlaBreachReasonUi.None;
-            }
-
             // Reasons are OR-ed together as flags, so a device can carry several at once. This
             // differs from the status, where only the first match is returned.
             SlaBreachReasonUi result = SlaBreachReasonUi.None;
+
+            // Checked before the update data, because a broken Windows Update subsystem can be the
+            // very reason why the agent has no update inventory to report.
+            var winUpdateHealth = agentInfo?.SystemInfo?.WindowsUpdateHealth;
+            if (winUpdateHealth != null && string.Equals(winUpdateHealth.Status, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                result |= SlaBreachReasonUi.WindowsUpdateError;
+            }
+
+            var updatesInfo = agentInfo?.SystemInfo?.Updates;
+            // Without update data, overdue and failed updates cannot be evaluated, so only a
+            // Windows Update health error is reported.
+            if (updatesInfo == null)
+            {
+                return result;
+            }
 
             var criticalUpdateSlaDays = GetCriticalUpdateSlaDays(settings, device);
             IEnumerable<DeviceInfo_Update> allVisibleUpdates = updatesInfo.CriticalUpdates.Concat(updatesInfo.SecurityUpdates)
@@ -386,12 +394,6 @@
             if (updatesInfo.FailedUpdates?.Any() == true)
             {
                 result |= SlaBreachReasonUi.SlaExceeded;
-            }
-
-            var winUpdateHealth = agentInfo?.SystemInfo?.WindowsUpdateHealth;
-            if (winUpdateHealth != null && string.Equals(winUpdateHealth.Status, "Error", StringComparison.OrdinalIgnoreCase))
-            {
-                result |= SlaBreachReasonUi.WindowsUpdateError;
             }
 
             return result;
